Nothing tells listeners when the account being traded changes. The manager's current account can change in two ways: a user picks a different account, or the first accounts arrive from the trading service while none has been chosen, so the first one becomes current by default. Today anything that depends on the current account, such as portfolio views or the account selector, has to poll or guess. The manager should announce each real change of current account once, and stay quiet when the same account is picked again.

The current account is not a stored value but a computed one. The `CurrentAccountNumber` getter returns `m_currentAccountNumber` unless that is empty and `Accounts` is not, in which case it returns `Accounts.Keys.First()`. The setter stores the value and forwards it to `TradingInterface.AccountChanged` on every assignment, even a repeated or empty one. The manager raises `NewAccountsReceived` and `UnsolicitedAccountChange` from `Take`, but nothing signals the current account itself.

That leaves a gap. Because the getter falls back to the first key, the current account can change without any assignment at all. If nothing has been chosen and `Accounts` is empty, `CurrentAccountNumber` is the empty string and `CurrentAccount` is null. Once `Take` adds accounts, the same getter returns the first number. A subscriber to `NewAccountsReceived` could infer this, but a subscriber to `UnsolicitedAccountChange` only gets the added accounts and would have to work it out again. When a user picks an account through the setter, nothing is raised either. The menu bar sets `CurrentAccountNumber` from its combo box, and the portfolio manager reads `CurrentAccountNumber` and `CurrentAccount` through properties. Each of them has to re-read the value at the right moment to stay in step.

I want a plain `EventHandler` event, `CurrentAccountChanged`, raised whenever the number `CurrentAccountNumber` reports differs from what it reported before. I compare the effective value, not the raw field, because the effective value is what callers see. Setting the field from empty to the number that was already the default first key changes nothing for callers, so it must not fire. Setting it back to empty when a different account was chosen does change what callers see, so it must fire.

One option is to fire in the setter whenever `value` differs from `m_currentAccountNumber`. That is simpler but wrong in the first of those cases, and it misses the implicit change in `Take` completely. Another option is to store the fallback into the field when accounts first arrive. That would change what the getter means and would call `AccountChanged` on the trading interface without anyone choosing an account, which the trading side may not expect. Snapshotting the effective number before a mutation and comparing it afterwards avoids both problems. I put that comparison in one small private helper that the setter and `Take` both call. The comparison is ordinal, because account numbers are identifiers, not text to be matched by culture.

In the setter I read `CurrentAccountNumber` before assigning and call the helper after the trading interface has been told. That way a listener that reacts by querying trading state sees the new account already forwarded. The call to `AccountChanged` stays unconditional, as its comment says, so the trading side gets exactly what it gets today.

In `Take` I snapshot the effective number at the very top, before the `ToDictionary` call. If the incoming list holds a duplicate number and `ToDictionary` throws, nothing has been added and nothing is raised, same as now. The helper runs after the existing `NewAccountsReceived` or `UnsolicitedAccountChange` call. Listeners therefore see the account list first and then the switch of current account, so a combo box refreshed by the list event can select the new current entry. The order and conditions of the two existing events stay as they are: a requested list still always raises `NewAccountsReceived`, and an unsolicited one still raises only when something was added.

Two examples. With no account chosen and `Accounts` empty, a requested list of A1 and A2 today raises only `NewAccountsReceived`, and afterwards `CurrentAccountNumber` is "A1". With the new lines, the snapshot is "", the value afterwards is "A1", so `NewAccountsReceived` is followed by `CurrentAccountChanged`. A second requested list that adds A3 leaves the first key as A1, so only `NewAccountsReceived` fires. In the second example A1 and A2 are held and nothing is chosen. Assigning "A1" forwards "A1" to the trading interface, but the effective number was "A1" before and after, so no change event fires. Assigning "A2" forwards it and raises `CurrentAccountChanged` once.

Some edge cases. Accounts added straight into the `Accounts` dictionary from outside, as the main control does with configured accounts at startup, bypass `Take`, so their effect on the default account is not announced. That is probably acceptable, because that happens during setup before anyone subscribes, but it should be stated in the file's header comment and kept in mind. Assigning null stays broken, since the getter calls `Length` on the field, and the helper now reaches that getter inside the setter itself. Handlers raised from `Take` run on whatever thread delivers the trading callbacks, like the two existing events.

Besides the event declaration, the setter, `Take`, and the helper, the file's header comment describes which events the manager raises. It needs a sentence on the new one so it does not read as complete when it is not.

A test should pin down four things. First, a requested list into an empty manager raises the change event exactly once, after the list event. Second, a later list that leaves the first key alone does not raise it. Third, assigning the number that is already effective does not raise it. Fourth, assigning a different held number does. The tests construct `AccountMgr` directly and populate `Accounts` by hand, so the setter cases can be checked there. Those tests also drive `OptionDataAggregator.Instance`, so the setter's trading call needs the controllers started, as the existing controller tests already do.

@@ -3,7 +3,9 @@
  * WireupEvents has run, each account list from the trading interface is merged into Accounts,
  * skipping account numbers already held. A requested list always raises NewAccountsReceived, while
  * an unsolicited account raises UnsolicitedAccountChange only when it is new, passing just the
- * added accounts.
+ * added accounts. CurrentAccountChanged is raised whenever the account that CurrentAccountNumber
+ * reports becomes a different one, whether by assignment or because the first accounts arrived
+ * while none had been chosen; accounts put straight into Accounts are not watched.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 
         public event EventHandler NewAccountsReceived;
 
+        /// <summary>
+        /// The account that CurrentAccountNumber reports is now a different one, either because one
+        /// was chosen or because accounts arrived while none had been chosen. Not raised when the
+        /// account already reported is chosen again. Raised after the account list events.
+        /// </summary>
+        public event EventHandler CurrentAccountChanged;
+
         public Dictionary<int, Broker> Brokers { get; private set; }
         public Dictionary<string, Account> Accounts { get; private set; }
 
@@ -57,10 +66,12 @@
             get { return m_currentAccountNumber.Length == 0 && Accounts.Count > 0 ? Accounts.Keys.First() : m_currentAccountNumber; }
             set
             {
+                string previous = CurrentAccountNumber;
                 m_currentAccountNumber = value;
                 // The number goes to the trading interface on every assignment, even when it is
-                // unchanged or empty.
+                // unchanged or empty; CurrentAccountChanged follows only a real change.
                 OptionDataAggregator.Instance.TradingInterface.AccountChanged(value);
+                RaiseIfCurrentChanged(previous);
             }
         }
 
@@ -92,6 +103,9 @@
 
         private void Take(List<Account> accounts, bool requested)
         {
+            // Taken before anything is added: the first accounts to arrive change the current
+            // account when none has been chosen.
+            string previousCurrent = CurrentAccountNumber;
             // Only accounts whose numbers are not held yet are added; an incoming list that holds
             // one number twice makes ToDictionary throw ArgumentException.
             Dictionary<string, Account> added = accounts.Where(a => !Accounts.ContainsKey(a.AccountNumber)).ToDictionary(a => a.AccountNumber);
@@ -108,6 +122,18 @@
             {
                 FireEvent.FireSingleEventArg(UnsolicitedAccountChange, this, added);
             }
+            RaiseIfCurrentChanged(previousCurrent);
+        }
+
+        /// <summary>
+        /// Raises CurrentAccountChanged when CurrentAccountNumber no longer gives <paramref name="previous"/>.
+        /// </summary>
+        private void RaiseIfCurrentChanged(string previous)
+        {
+            if (!string.Equals(previous, CurrentAccountNumber, StringComparison.Ordinal))
+            {
+                FireEvent.FireEventHandler(CurrentAccountChanged, this, EventArgs.Empty);
+            }
         }
     }
 }
